The lobby screen tests mostly check what the client shows right after an action, so a purchase, check-in or chest opening that never reaches the account would still pass. A bought hero is never looked at after a new login, a refused purchase is judged by its toast alone, the "once a day" notice is never given a second chance to appear, and the sound and vibrate toggles are only followed when switched off. Please extend the tests so each outcome is also confirmed on the server account or after coming back, including refused actions and the exact thirty-medal limit. Keep all existing checks.

What strikes me about these tests is where they stop. Most of them perform an action, read the screen and finish. The screen is driven by client state, and a client can look right while the account behind it is wrong. The hero choice is the exception: that test logs in a second time and looks for `hero2(Clone)` in the lobby camera. I want the other outcomes held to the same standard.

The purchase is the clearest case. The buyer's server gold is set to 1500, the hero costs 1000, and the test ends once closing the gallery clears the badge. Suppose the client subtracts the price and unlocks the hero locally, but the server loses the purchase. The closing lines as they stand still pass, because nothing after the badge asks the account anything. With the new lines, `Online.Account(f, "buyer").Gold` would read 1500 where 500 is expected, and the test fails at that point.

Gold alone is not enough, since a server could take the money and forget the hero. So after a fresh login I open the gallery again, select row 4 and expect the Assassin without a buy button. Then I choose her, log in once more and expect her row to be the one marked as chosen. That also proves that a bought hero is usable, which is the point of buying one.

Opening the gallery is now needed in several places, and the wait for ten rows plus the `unlocked_chosen` sprite is already written out twice. The row it waits on is fixed at 0, which is right only while the first hero is the current one. I put the click and the wait in one helper that takes the row expected to be chosen. Passing 0 gives exactly the condition both tests have today, while 1 and 4 serve the logins after a different hero is chosen. This assumes the gallery marks the current hero's row when it opens, which is probably so given that it does this for row 0.

I consider simply dropping the sprite condition from the wait and checking only that `[9]` exists. That would be shorter, but it loosens an existing check, and it removes the very signal that tells me which hero the server returned. Keeping the row as a parameter makes the wait double as an assertion.

The refused purchase has a different gap. The toast "Not enough gold" says the client was told no, but a server that deducts first and refuses afterwards would produce the same toast. I read the gold from the account and from the lobby counter before the click, and compare both afterwards. I avoid a literal starting amount here, because the lines around the purchase only say it is below 1000, and the comparison is just as strict. The buy button must also still be there and the choose button must not.

For the hero choice, the model in the camera is a good check but a narrow one. I add that the gallery after the new login marks row 1, shows Mage with the choosing state, and still offers `Button_choose` for the first hero. The last part matters because switching heroes must not cost the player the one left behind.

The check-in ends with 900 on the counter and in `LobbyData`, both client side. I add the account's own gold, then a second login. There the badge should be absent, the first day marked as done and the second day next. Collecting again must leave the account at 900 and the second day not done. I deliberately do not wait for the refusal toast at this step: `Scene.LastToast()` may still hold an older message, so a match would prove little. The gold and the day marker are harder evidence.

The chest test finishes as soon as the awards panel closes. Nothing at that point shows what happens on the next click. With 5 medals left, the button should give the tip again and open nothing, and the next login should still show 5/30. If the spending happened only in the client, the account would still hold 35, and the new comparison with 5 fails where today's ending passes.

The limit itself also deserves values on both sides of it. A separate test with its own account sets 29 medals, expects 29/30, the tip and no panel, and checks that the account still holds 29. Then it sets 30, expects 30/30 with one chest ready, opens it and expects 0/30 on screen and 0 on the account. A condition written as strictly greater than 30 would pass with 35 medals, but it fails here. An off-by-one in the other direction is caught by the 29. I keep this apart from the existing chest test because it is about the limit, not about the award sequence.

The notice test carries "once a day" in its name, yet its last step opens the notice from the news button. A notice that pops up at every login satisfies that. I add a second login on the same day, give it two seconds and expect no notice. I assert nothing about the check-in panel there, since that test never collects and I do not want to pin down a rule that belongs elsewhere. One thing to confirm is that `Online.ReturningPlayer` does not reset whatever remembers the day. It probably does not, because it is meant to bring back the same player.

The settings test proves that off survives a restart, but not that on does. A load that always ends in silence once the key exists would pass. So from the restored panel I switch sound and vibration back on, check that the volume is above zero and that `setting_sound` holds 1, then restart and look again. I read the preference with a default of 0, so that a missing key cannot pass for a stored one. For the volume I ask only for more than zero, because the exact level is not something this test needs to fix.

Every second login relies on the helpers returning the same account for the same key. The hero test already does this with "heroes", so it is an established pattern and not a new assumption. The limit test uses a key of its own, so it cannot disturb the medals of the existing chest test. The cost is a handful of additional logins and short waits, which seems fair for checks that can catch a lost purchase.

Finally, the header comment says assertions go through the scene and `LobbyData`. That is no longer the whole story, so I extend it to mention the server account and the second login. All existing assertions stay; the two gallery waits only move into the helper with the same bounds and the same five seconds.

@@ -4,7 +4,9 @@
  * spells list, the daily notice and the settings. Online helpers log a keyed account into the
  * lobby, and changes made to Online.Account before a login are what the client then sees. Each
  * test uses its own account key, so server-side state does not carry over between tests.
- * Assertions go through scene paths, shown texts and sprites, toasts and the client's LobbyData.
+ * Assertions go through scene paths, shown texts and sprites, toasts, the client's LobbyData and
+ * the server account. What an action changes, or must leave alone when it is refused, is checked
+ * again on the account or after coming back, not only on the screen that showed it first.
  */
 using System.Linq;
 using MainLogic;
@@ -24,16 +26,27 @@
         /// </summary>
         const string Rows = Heroes + "/ListView/Viewport/Content/ListItem(Clone)";
 
+        const string LobbyGold = "UIRoot/Panel_lobby/Gold";
+        const string TreasureBox = "UIRoot/Panel_lobby/TreasureBox";
+
         static bool Shown(string path) { return Player.Exists(path); }
 
+        /// <summary>
+        /// Opens the gallery from the lobby. Waits until ten rows exist and the given row shows as
+        /// chosen, so the list is fully built before any click.
+        /// </summary>
+        static void OpenGallery(int chosenRow)
+        {
+            string chosen = Rows + "[" + chosenRow + "]/choose_bg";
+            Player.Click("UIRoot/Panel_lobby/RightButtons/Button_champions");
+            Assert.True(Player.WaitUntil(() => Player.Exists(Rows + "[9]") && Scene.Sprite(chosen) == "unlocked_chosen", 5));
+        }
+
         [Fact]
         public void TheHeroGalleryShowsEachHerosStatsAndUnlockRouteAndKeepsTheChosenHero()
         {
             Online.ReturningPlayer(f, "heroes");
-            Player.Click("UIRoot/Panel_lobby/RightButtons/Button_champions");
-            // Waits until ten rows exist and the first row shows as chosen, so the list is fully
-            // built before any click.
-            Assert.True(Player.WaitUntil(() => Player.Exists(Rows + "[9]") && Scene.Sprite(Rows + "[0]/choose_bg") == "unlocked_chosen", 5));
+            OpenGallery(0);
             Assert.Equal("Knight", Scene.Text(Rows + "[0]/Text_name"));
             Assert.Equal("locked", Scene.Sprite(Rows + "[2]/choose_bg"));
 
@@ -42,10 +55,18 @@
             Assert.Equal("Assassin", Scene.Text(Heroes + "/HeroBg/bg_name/Text_name"));
             Assert.True(Shown(Heroes + "/ChooseUI/Button_buy"));
             Assert.Equal("Unlock her by 1000 golds.", Scene.Text(Heroes + "/ChooseUI/Image_desc/Text_desc"));
+            string goldShown = Scene.Text(LobbyGold);
+            var goldKept = Online.Account(f, "heroes").Gold;
             Player.Click(Heroes + "/ChooseUI/Button_buy");
             // The account has less than the 1000 gold the Assassin costs, so buying is refused
             // with a toast.
             Assert.True(Player.WaitUntil(() => Scene.LastToast() == "Not enough gold", 5));
+            // The refusal takes no gold, on the server or on screen, and she stays for sale.
+            Player.Wait(0.5f);
+            Assert.Equal(goldKept, Online.Account(f, "heroes").Gold);
+            Assert.Equal(goldShown, Scene.Text(LobbyGold));
+            Assert.True(Shown(Heroes + "/ChooseUI/Button_buy"));
+            Assert.False(Shown(Heroes + "/ChooseUI/Button_choose"));
 
             Player.Click(Rows + "[3]/choose_bg");                   // Paladin: 3 ad videos
             Player.Wait(0.5f);
@@ -71,6 +92,15 @@
             // choice is kept on the server.
             Online.ReturningPlayer(f, "heroes");
             Assert.True(Player.Exists("UIRoot/Panel_lobby/HeroCamera/child0/hero2(Clone)"));
+            // The gallery agrees with the camera, and the hero chosen before is still owned.
+            OpenGallery(1);
+            Player.Click(Rows + "[1]/choose_bg");
+            Player.Wait(0.5f);
+            Assert.Equal("Mage", Scene.Text(Heroes + "/HeroBg/bg_name/Text_name"));
+            Assert.True(Shown(Heroes + "/ChooseUI/Button_chooseing"));
+            Player.Click(Rows + "[0]/choose_bg");
+            Player.Wait(0.5f);
+            Assert.True(Shown(Heroes + "/ChooseUI/Button_choose"));
         }
 
         [Fact]
@@ -80,8 +110,7 @@
             // The gold is set on the server account after entering the lobby; 1500 - 1000 leaves
             // the 500 checked after the purchase.
             Online.Account(f, "buyer").Gold = 1500;
-            Player.Click("UIRoot/Panel_lobby/RightButtons/Button_champions");
-            Assert.True(Player.WaitUntil(() => Player.Exists(Rows + "[9]") && Scene.Sprite(Rows + "[0]/choose_bg") == "unlocked_chosen", 5));
+            OpenGallery(0);
             Player.Click(Rows + "[4]/choose_bg");
             Player.Wait(0.5f);
             Player.Click(Heroes + "/ChooseUI/Button_buy");
@@ -95,6 +124,26 @@
             Assert.True(Player.Exists("UIRoot/Panel_lobby/RightButtons/Button_champions/Badge"));
             Player.Click(Heroes + "/Button_close");
             Assert.False(Player.Exists("UIRoot/Panel_lobby/RightButtons/Button_champions/Badge"));
+
+            // The server took the price and still knows the hero at the next login.
+            Assert.Equal(500, Online.Account(f, "buyer").Gold);
+            InLobby("buyer");
+            Assert.Equal("500", Scene.Text(LobbyGold));
+            OpenGallery(0);
+            Player.Click(Rows + "[4]/choose_bg");
+            Player.Wait(0.5f);
+            Assert.Equal("Assassin", Scene.Text(Heroes + "/HeroBg/bg_name/Text_name"));
+            Assert.False(Shown(Heroes + "/ChooseUI/Button_buy"));
+            Player.Click(Heroes + "/ChooseUI/Button_choose");
+            Assert.True(Player.WaitUntil(() => Shown(Heroes + "/ChooseUI/Button_chooseing"), 5));
+
+            // A bought hero can be the chosen one, and choosing her costs nothing more.
+            InLobby("buyer");
+            OpenGallery(4);
+            Player.Click(Rows + "[4]/choose_bg");
+            Player.Wait(0.5f);
+            Assert.True(Shown(Heroes + "/ChooseUI/Button_chooseing"));
+            Assert.Equal(500, Online.Account(f, "buyer").Gold);
         }
 
         /// <summary>The once-a-day queue: the notice, then the check-in, each when only the lobby shows.</summary>
@@ -134,6 +183,20 @@
             Player.Click("UIRoot/Panel_checkin/HomeReturn/Button_return");
             Assert.True(Player.WaitUntil(() => Scene.Text("UIRoot/Panel_lobby/Gold") == "900", 5));
             Assert.Equal(900, MLFramework.Lobby.LobbyData.master.gold);
+            Assert.Equal(900, Online.Account(f, "checkin").Gold);
+
+            // The next login on the same day remembers the collected day, and collecting again
+            // gives nothing. The toast is not asked for, as the earlier refusal left the same one.
+            InLobby("checkin");
+            Assert.Equal("900", Scene.Text(LobbyGold));
+            Assert.False(Player.Exists("UIRoot/Panel_lobby/RightButtons/Button_checkIn/Badge"));
+            Player.Click("UIRoot/Panel_lobby/RightButtons/Button_checkIn");
+            Assert.True(Player.WaitUntil(() => Player.Exists(Days + "Day1/Image_done"), 5));
+            Assert.True(Player.Exists(Days + "Day2/Image_choose"));
+            Player.Click("UIRoot/Panel_checkin/Button_collect");
+            Player.Wait(1);
+            Assert.False(Player.Exists(Days + "Day2/Image_done"));
+            Assert.Equal(900, Online.Account(f, "checkin").Gold);
         }
 
         [Fact]
@@ -168,6 +231,43 @@
             Assert.True(Player.Exists("UIRoot/Panel_treasures/Result/List/Award_gold(Clone)") || Player.Exists("UIRoot/Panel_treasures/Result/List/Award_hero(Clone)"));
             Player.Click("UIRoot/Panel_treasures/Result/Recieve");
             Assert.False(Player.Exists("UIRoot/Panel_treasures"));
+
+            // The chest took 30 of the 35 medals on the server too, so the next click is back to
+            // the tip and opens nothing.
+            Assert.Equal(5, Online.Account(f, "box").Medal);
+            Player.Click(TreasureBox + "/Button");
+            Assert.Equal("Collect 30 medals to open a chest.", Scene.Text(TreasureBox + "/Tips/Text"));
+            Player.Click("UIRoot/FullScreenCover");
+            Player.Wait(1);
+            Assert.False(Player.Exists("UIRoot/Panel_treasures"));
+            InLobby("box");
+            Assert.Equal("5/30", Scene.Text(TreasureBox + "/Progress"));
+        }
+
+        [Fact]
+        public void ARefusedChestSpendsNoMedalsAndExactlyThirtyAreEnough()
+        {
+            InLobby("medals");
+            // One medal short: the tip shows, no chest opens and the medals stay.
+            Online.Account(f, "medals").Medal = 29;
+            InLobby("medals");
+            Assert.Equal("29/30", Scene.Text(TreasureBox + "/Progress"));
+            Player.Click(TreasureBox + "/Button");
+            Assert.Equal("Collect 30 medals to open a chest.", Scene.Text(TreasureBox + "/Tips/Text"));
+            Player.Click("UIRoot/FullScreenCover");
+            Player.Wait(1);
+            Assert.False(Player.Exists("UIRoot/Panel_treasures"));
+            Assert.Equal(29, Online.Account(f, "medals").Medal);
+
+            // Exactly thirty opens one chest and leaves none over.
+            Online.Account(f, "medals").Medal = 30;
+            InLobby("medals");
+            Assert.Equal("30/30", Scene.Text(TreasureBox + "/Progress"));
+            Assert.Equal("1", Scene.Text(TreasureBox + "/Spot/Text"));
+            Player.Click(TreasureBox + "/Button");
+            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_treasures/Anim"), 5));
+            Assert.Equal("0/30", Scene.Text(TreasureBox + "/Progress"));
+            Assert.Equal(0, Online.Account(f, "medals").Medal);
         }
 
         [Fact]
@@ -202,6 +302,11 @@
             Player.Click("UIRoot/Panel_checkin/HomeReturn/Button_return");
             Player.Click("UIRoot/Panel_lobby/RightButtons/Button_news");
             Assert.Equal(text, Scene.Text("UIRoot/Panel_notice/Notice"));
+
+            // A second login on the same day does not bring the notice up by itself again.
+            Online.ReturningPlayer(f, "notice");
+            Player.Wait(2);
+            Assert.False(Player.Exists("UIRoot/Panel_notice"));
         }
 
         [Fact]
@@ -229,6 +334,22 @@
             MLFramework.Lobby.DispatchEvent(EventName.SHOW_SETTING_PANEL, null);
             Assert.True(Player.Exists("UIRoot/Panel_setting/Root/Sound/Button_off"));
             Assert.True(Player.Exists("UIRoot/Panel_setting/Root/Shake/Button_off"));
+
+            // Switching both back on is kept the same way. The default of 0 here makes a missing
+            // key fail.
+            Player.Click("UIRoot/Panel_setting/Root/Sound/Button_off");
+            Assert.True(Player.Exists("UIRoot/Panel_setting/Root/Sound/Button_on"));
+            Assert.True(AudioListener.volume > 0f);
+            Assert.Equal(1, PlayerPrefs.GetInt("setting_sound", 0));
+            Player.Click("UIRoot/Panel_setting/Root/Shake/Image");
+            Assert.False(Player.Exists("UIRoot/Panel_setting/Root/Shake/Button_off"));
+
+            Player.Start("LobbyScene");
+            Player.Frame();
+            Assert.True(AudioListener.volume > 0f);
+            MLFramework.Lobby.DispatchEvent(EventName.SHOW_SETTING_PANEL, null);
+            Assert.True(Player.Exists("UIRoot/Panel_setting/Root/Sound/Button_on"));
+            Assert.False(Player.Exists("UIRoot/Panel_setting/Root/Shake/Button_off"));
         }
     }
 }
